Location refresh in the offer and pin lists wastes work and goes stale. Once a request starts, its listeners keep running while the activity is paused in the background. Every network fix before the first GPS fix, and every GPS fix after it, starts a new search even when the position has barely moved. Providers are only checked when the activity is created, so switching GPS or network on later has no effect. Listening should stop in the background and resume afterwards, and searches should only repeat when the position has really changed.

Right now `OnCreate` checks once whether the GPS and network providers are enabled. `OnPause` only calls the base method, and the listeners are stopped only in `OnDestroy`, when a new request begins, or, for the network listener, on a GPS fix. The comment on the provider flags admits the first gap: a provider that is switched on later is ignored until the activity is created again. There is a second, quieter gap. Inside `OnCreate` the empty `catch` leaves a flag at its default. That is harmless when the check runs once, but it would leave a stale `true` if the check were ever repeated.

The search logic in the fix handlers has no memory. `NewNetLocation` calls `StartSearch` or `StartSearchPins` for every network fix as long as `mHasLocation` is false. `NewGpsLocation` does the same for every GPS fix, with no condition beyond the current state. `RequestLocationUpdate` has already searched from the last known position, so the first fresh fix often lands a few metres away and reloads the same list. Later GPS fixes keep reloading it while the user stands still. Together with listeners that survive `OnPause`, this means network traffic and battery use that change nothing on screen.

I treat this as one feature: a location request with a lifecycle and a memory of where it last searched. It has four parts. First, provider state is read again at every point where it matters. Second, listeners are stopped when the activity pauses and restored when it resumes. Third, a fix only searches if it lies far enough from the last searched position. Fourth, the comments that describe the old behaviour are corrected, starting with the header.

For provider state I move the two guarded `IsProviderEnabled` calls into `RefreshProviders`. Each `catch` now sets its flag to `false` explicitly, so a failing check can no longer keep a stale `true`. `OnCreate` calls it, `OnStart` calls it before `SetFirstTimeLocation` so the first-run position uses current providers, and `RequestLocationUpdate` and `OnResume` call it before registering listeners. I do not listen for provider change broadcasts. That would need a receiver the code has no pattern for, and checking at these points covers every moment a listener is created.

Fresh provider checks break an assumption in `NewGpsLocation`. Its comment says `mListenerNET` exists whenever `mHasNET` is true. Once the flag can change after registration, that is no longer guaranteed. The handler now checks `mListenerNET != null`, stops it and sets it to null. `StopLocationUpdates` also nulls both fields after stopping them, so a listener is never stopped twice through those fields, and a null field always means no listener is registered.

Registration moves into `RegisterListeners`, shared by `RequestLocationUpdate` and `OnResume`. It registers GPS when `mHasGPS` is set, and network only when `mHasNET` is set and `!mHasLocation`. For a new request nothing changes, because `mHasLocation` was just cleared and both listeners are created as before. For a resumed request that already had a GPS fix, skipping the network listener matches the present rule that network fixes no longer search after the first GPS fix. Registering it would only bring back updates that `NewGpsLocation` had already stopped.

For the lifecycle, `RequestLocationUpdate` sets `mRequestActive`. `OnPause` stops the listeners of an active request and sets `mListenersPaused`. `OnResume` clears that flag, refreshes the providers and registers again. The ordering needs care. When the activity comes back from being stopped, `OnStart` runs before `OnResume`, and when the state is `Liste` it calls `RequestLocationUpdate`, which registers its own listeners. If `OnResume` then registered again, the app would have duplicate listeners with the earlier pair unreachable. So `RequestLocationUpdate` clears `mListenersPaused` after stopping the old listeners, and `OnResume` then does nothing. In other states, for example the pin list, `OnStart` requests nothing and `OnResume` restores the paused listeners. `OnDestroy` clears both flags before it stops the listeners.

For the distance check I considered an age or accuracy rule instead. The handlers call the search functions only with latitude and longitude, so a spatial rule is the natural fit: the result depends on where the search happens, not on how fresh the fix is. `IsNewSearchPosition` uses `Android.Locations.Location.DistanceBetween` from the namespace the class already imports and compares the result with `MinSearchDistance`, set to 50 metres. That is well below any distance at which nearby offers would differ. It returns true when no search position is stored, or when the stored state differs from the state being searched. A fix for the pin list is therefore never suppressed by a position stored for the offer list.

`SearchAt` replaces the three copies of the `Liste`/`PinListe` branch. It starts the matching search and stores the position and state. For any other state it returns without storing anything. That matters because `StartAngeboteSuche` and `StartPinsSuche` set `Loading` before requesting, so a fix arriving during loading still searches nothing, as it does today. `RequestLocationUpdate` clears `mHasSearchPosition` before calling `SearchAt` with the requested state. Each request therefore measures against its own immediate search, never against a position from an earlier query. The immediate search itself is never filtered, so changing a tab still always searches, which matters because `Activity70Kategorien` relies on `StartAngeboteSuche` starting a search.

An example. A request falls back to 52.374444, 9.738611 because there is no last known location, so the search runs there. Later the list is showing and a network fix arrives at 52.3747, 9.7390. That is about 28 metres north and about 26 metres east, roughly 39 metres in all. Today that fix starts a second identical search. With the check it is below 50 metres and starts none. A fix at 52.3760, 9.7386 is about 170 metres north and still searches, just as now.

The first GPS fix still sets `mHasLocation`, stops the network listener and loads the preset on first run before it checks the distance. Only the search can be skipped, and only when it would repeat the one just made. If the filtered GPS fix was close, the list already reflects a position within 50 metres. If the stored state differs from the current one, the search runs.

The remaining behaviour stays as it is. The fallback coordinates, the 120000 ms rule in `GetBestLastLocation`, the preset loading in both handlers and the tab filters are all untouched. One risk: a search started somewhere else in the class hierarchy would not update the stored position. A fix close to an older position could then skip a refresh the old code would have made. That can only happen if such a path exists, which probably needs checking in the base classes. Even then, the skipped search would repeat a position already searched for that state.

The header, the provider flag comment, the `OnStart` comment and the comment in `RequestLocationUpdate` that promised a second search for every later fix all become false and are rewritten. Tests should cover these cases. A fix 39 metres from the request's search starts nothing, while one 170 metres away does. A pin list fix is not suppressed by a stored offer list position. A pause followed by a resume leaves exactly one listener per enabled provider, and the network one is left out after a GPS fix. A stop followed by a start in the list state registers only through `RequestLocationUpdate`. A provider enabled between two requests is used by the second one.

@@ -1,11 +1,14 @@
 /*
  * Chooses the coordinate for offer and pin searches from Android's GPS and network providers and
- * starts those searches. OnCreate reads once which providers are enabled. RequestLocationUpdate
- * searches at once from the best last known position, then registers fresh listeners for each
- * enabled provider. A network fix triggers a search only until the first GPS fix of that request
- * arrives. A GPS fix stops network updates and searches again whenever the list or pin list is
- * showing. SetCurrentTab turns tab actions into filter expressions for StartAngeboteSuche, or
- * starts the pin search.
+ * starts those searches. Which providers are enabled is read again on create, start, resume and
+ * every location request. RequestLocationUpdate searches at once from the best last known
+ * position, then registers fresh listeners for each enabled provider. A network fix triggers a
+ * search only until the first GPS fix of that request arrives. A GPS fix stops network updates
+ * and searches again whenever the list or pin list is showing. A fix that lies less than
+ * MinSearchDistance metres from the last searched position of the same state starts no search.
+ * Listeners are stopped while the activity is paused and registered again when it resumes.
+ * SetCurrentTab turns tab actions into filter expressions for StartAngeboteSuche, or starts the
+ * pin search.
  */
 #region using
 using System;
@@ -36,8 +39,8 @@
         private MyLocationListener mListenerNET;
 
         /// <summary>
-        /// Read once in OnCreate. A provider check that throws leaves its flag false, and a
-        /// provider enabled later is ignored until the activity is created again.
+        /// Read by RefreshProviders in OnCreate, OnStart, OnResume and every RequestLocationUpdate.
+        /// A provider check that throws sets its flag false until the next check succeeds.
         /// </summary>
         bool mHasGPS;
         bool mHasNET;
@@ -47,16 +50,46 @@
         /// </summary>
         bool mHasLocation;
 
+        /// <summary>
+        /// Smallest distance in metres between a fix and the position of the last search for
+        /// the same state before the fix starts another search.
+        /// </summary>
+        private const float MinSearchDistance = 50f;
+
+        /// <summary>
+        /// Position and state of the last search started by SearchAt. Cleared by each
+        /// RequestLocationUpdate before its first search.
+        /// </summary>
+        bool mHasSearchPosition;
+        double mSearchLat;
+        double mSearchLng;
+        ActivityState mSearchState;
+
+        /// <summary>
+        /// mRequestActive is set by RequestLocationUpdate and cleared in OnDestroy.
+        /// mListenersPaused is set when OnPause stops the listeners of an active request, so that
+        /// OnResume registers them again.
+        /// </summary>
+        bool mRequestActive;
+        bool mListenersPaused;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             mLocationManager = (LocationManager)this.GetSystemService(Context.LocationService);
+            RefreshProviders();
+        }
+
+        //aktivierte Provider neu einlesen
+        private void RefreshProviders()
+        {
             try
             {
                 mHasGPS = mLocationManager.IsProviderEnabled(LocationManager.GpsProvider);
             }
             catch
             {
+                mHasGPS = false;
             }
 
             try
@@ -65,15 +98,17 @@
             }
             catch
             {
-
+                mHasNET = false;
             }
         }
 
         protected override void OnStart()
         {
             base.OnStart();
-            // Loads the first-run preset before anything else. A location refresh and search start
-            // here only when the offer list is the current state.
+            // Reads the providers again, since they may have been switched while the activity was
+            // stopped. Then loads the first-run preset before anything else. A location refresh
+            // and search start here only when the offer list is the current state.
+            RefreshProviders();
             SetFirstTimeLocation();
             if (CurrentState == ActivityState.Liste)
             {
@@ -85,12 +120,34 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A running request keeps no listeners while the activity is in the background. They
+            // are registered again in OnResume.
+            if (mRequestActive)
+            {
+                StopLocationUpdates();
+                mListenersPaused = true;
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // OnStart may already have started a new request, which clears mListenersPaused, so
+            // listeners are never registered twice.
+            if (mListenersPaused)
+            {
+                mListenersPaused = false;
+                RefreshProviders();
+                RegisterListeners();
+            }
         }
 
         protected override void OnDestroy()
         {
-            // Removes both listeners so no further fixes are delivered to the activity being
-            // destroyed.
+            // Removes both listeners and ends the request so no further fixes are delivered to
+            // the activity being destroyed.
+            mRequestActive = false;
+            mListenersPaused = false;
             StopLocationUpdates();
             base.OnDestroy();
         }
@@ -101,10 +158,28 @@
             if (mListenerGPS != null)
             {
                 mListenerGPS.StopUpdates();
+                mListenerGPS = null;
             }
             if (mListenerNET != null)
             {
                 mListenerNET.StopUpdates();
+                mListenerNET = null;
+            }
+        }
+
+        //Listener für die aktiven Provider anlegen
+        private void RegisterListeners()
+        {
+            // After the first GPS fix of a request, network fixes are ignored, so a resumed
+            // request then registers only the GPS listener.
+            if (mHasGPS)
+            {
+                mListenerGPS = new MyLocationListener(mLocationManager, LocationManager.GpsProvider, NewGpsLocation, true);
+            }
+
+            if (mHasNET && !mHasLocation)
+            {
+                mListenerNET = new MyLocationListener(mLocationManager, LocationManager.NetworkProvider, NewNetLocation, true);
             }
         }
 
@@ -124,17 +199,11 @@
             {
                 Favs.LoadPreset(this, location.Latitude, location.Longitude);
             }
-            // Ignores network fixes once a GPS fix has been received for the current request.
-            if (!mHasLocation)
-            {
-                if (CurrentState == ActivityState.Liste)
-                {
-                    StartSearch(location.Latitude, location.Longitude);
-                }
-                else if (CurrentState == ActivityState.PinListe)
-                {
-                    StartSearchPins(location.Latitude, location.Longitude);
-                }
+            // Ignores network fixes once a GPS fix has been received for the current request, and
+            // fixes too close to the last searched position.
+            if (!mHasLocation && IsNewSearchPosition(CurrentState, location.Latitude, location.Longitude))
+            {
+                SearchAt(CurrentState, location.Latitude, location.Longitude);
             }
         }
 
@@ -142,24 +211,21 @@
         private void NewGpsLocation(Android.Locations.Location location)
         {
             Compatibility.Log("LOC", "New GPS Location");
-            // mListenerNET is created whenever mHasNET is true, and a GPS fix can only follow
-            // RequestLocationUpdate, so the listener exists here.
-            if (mHasNET)
+            // The network listener may be missing when the network provider was off at
+            // registration, or already stopped by an earlier GPS fix, so it is checked itself.
+            if (mListenerNET != null)
             {
                 mListenerNET.StopUpdates();
+                mListenerNET = null;
             }
             if (Favs.FirstTime)
             {
                 Favs.LoadPreset(this, location.Latitude, location.Longitude);
             }
             mHasLocation = true; //keine GPS aendern
-            if (CurrentState == ActivityState.Liste)
-            {
-                StartSearch(location.Latitude, location.Longitude);
-            }
-            else if (CurrentState == ActivityState.PinListe)
-            {
-                StartSearchPins(location.Latitude, location.Longitude);
+            if (IsNewSearchPosition(CurrentState, location.Latitude, location.Longitude))
+            {
+                SearchAt(CurrentState, location.Latitude, location.Longitude);
             }
         }
 
@@ -208,6 +274,42 @@
             
         }
 
+        //prüfen, ob eine neue Location eine weitere Suche rechtfertigt
+        private bool IsNewSearchPosition(ActivityState state, double lat, double lng)
+        {
+            // Without a stored search, or for a different state, every fix counts as new.
+            // Otherwise the fix must lie at least MinSearchDistance metres from the stored one.
+            if (!mHasSearchPosition || state != mSearchState)
+            {
+                return true;
+            }
+            float[] results = new float[1];
+            Android.Locations.Location.DistanceBetween(mSearchLat, mSearchLng, lat, lng, results);
+            return results[0] >= MinSearchDistance;
+        }
+
+        //Suche passend zum Zustand starten und Position merken
+        private void SearchAt(ActivityState state, double lat, double lng)
+        {
+            // Other states, such as Loading, start no search and store nothing.
+            if (state == ActivityState.Liste)
+            {
+                StartSearch(lat, lng);
+            }
+            else if (state == ActivityState.PinListe)
+            {
+                StartSearchPins(lat, lng);
+            }
+            else
+            {
+                return;
+            }
+            mHasSearchPosition = true;
+            mSearchLat = lat;
+            mSearchLng = lng;
+            mSearchState = state;
+        }
+
         //Starte die Suche der TOP 4 Angebote
         public void StartHoleTop4Angebote()
         {
@@ -243,36 +345,26 @@
         //GPS-Abfrage
         private void RequestLocationUpdate(ActivityState state)
         {
+            // Providers may have been switched on or off since the last request.
+            RefreshProviders();
             //Abfrage letzte Position
             double lat=52.374444;
             double lng=9.738611;
             // The first search starts right away from the last known or fallback position, so
-            // results appear before a fresh fix. Any fix that arrives later starts a second
-            // search.
+            // results appear before a fresh fix. A fix that arrives later starts another search
+            // only if it lies at least MinSearchDistance metres from the position searched last.
             GetBestLastLocation(ref lat, ref lng);
-            if (state == ActivityState.Liste)
-            {
-                StartSearch(lat, lng);
-            }
-            else if (state == ActivityState.PinListe)
-            {
-                StartSearchPins(lat, lng);
-            }
+            mHasSearchPosition = false;
+            SearchAt(state, lat, lng);
             // Reset before new listeners are registered so this request's first network fix can
             // still search. The old listeners are stopped first so their callbacks do not mix with
-            // this request.
+            // this request, and a pause of an earlier request is forgotten.
             mHasLocation = false;
             StopLocationUpdates();
-
-            if (mHasGPS)
-            {
-                mListenerGPS = new MyLocationListener(mLocationManager, LocationManager.GpsProvider, NewGpsLocation, true);
-            }
-
-            if (mHasNET)
-            {
-                mListenerNET = new MyLocationListener(mLocationManager, LocationManager.NetworkProvider, NewNetLocation, true);
-            }
+            mListenersPaused = false;
+            mRequestActive = true;
+
+            RegisterListeners();
         }
 
         //Liste starten, aber zuerst GPS neu holen
